Every button from the theme's factory is either near-black primary or grey secondary, so delete and remove actions look the same as harmless ones. Buttons need an optional destructive look that uses the palette's red, with existing calls unchanged.

The `Button` factory takes only a `primary` flag and passes it to `BuildButtonStyle`. That method picks one of two schemes. Primary is `Accent` fill, white text and an `AccentHover` hover. Secondary is `Surface2` fill, `Text` foreground and a `Border` hover. The template border's brush is either `Accent` or `Theme.Border`. The palette already defines `Error` (#C62828) for status, but no button can use it. A window that wants a "Delete" button has to hand-style it or accept a look identical to "OK".

I am adding an optional trailing parameter, `danger`, to both the factory and `BuildButtonStyle`. Putting it last keeps every current call, such as `Theme.Button("OK", true, (s, e) => ...)`, compiling and behaving as it does now. For the look I prefer an outlined variant over a solid red fill. It has a `Bg` background, `Error` text and border, and a `Surface2` hover. The header comment limits red to status, and an outline keeps the window light while still marking the action as destructive. It also needs no new palette color: a filled red button would need a darker red hover entry, and `Color.Multiply` would scale alpha as well.

Until now the border brush was an inline ternary in the `SetValue` call. With three schemes it becomes a local `edge`, chosen alongside `bg`, `fg` and `hover`, so the template reads one value. If both flags are set, `danger` wins. A destructive action should never be disguised as the default primary action, and this rule goes into the doc comment on the factory. The hover trigger and the disabled trigger are unchanged, so a disabled danger button still fades to 0.45 opacity. The comment above the scheme selection has to describe the third case.

Examples: `Button("OK", true)` still gives an #111111 fill, white text and an #3A3A3A hover. `Button("Delete", onClick: h, danger: true)` gives a #FFFFFF background with #C62828 text and border, turning #EEEEEE on hover. A test should check that the default calls produce the same setters as before, that `danger` alone produces the red scheme, and that `primary: true, danger: true` also produces the red scheme.

@@ -225,7 +225,11 @@
             };
         }
 
-        public static Button Button(string text, bool primary = false, RoutedEventHandler onClick = null)
+        /// <summary>
+        /// danger draws an outlined destructive-action button (red text and border on white) and
+        /// takes precedence over primary when both are set.
+        /// </summary>
+        public static Button Button(string text, bool primary = false, RoutedEventHandler onClick = null, bool danger = false)
         {
             // BuildButtonStyle runs on every call, so each button gets its own new style and
             // template.
@@ -236,7 +240,7 @@
                 Margin = new Thickness(4),
                 MinWidth = 80,
                 Cursor = System.Windows.Input.Cursors.Hand,
-                Style = BuildButtonStyle(primary)
+                Style = BuildButtonStyle(primary, danger)
             };
             // The click handler is attached only when one is supplied.
             if (onClick != null) b.Click += onClick;
@@ -292,13 +296,16 @@
 
         // ---------- Styles ----------
 
-        static Style BuildButtonStyle(bool primary)
+        static Style BuildButtonStyle(bool primary, bool danger = false)
         {
             // Primary buttons get a dark fill, white text and a slightly lighter hover; secondary
-            // buttons get a light grey fill, Text foreground and the Border grey on hover.
-            var bg = primary ? Accent : Surface2;
-            var fg = primary ? Brushes.White : Text;
-            var hover = primary ? AccentHover : Border;
+            // buttons get a light grey fill, Text foreground and the Border grey on hover. Danger
+            // buttons, which win over primary, are outlined: white fill, Error text and border,
+            // and the Surface2 grey on hover.
+            var bg = danger ? Bg : primary ? Accent : Surface2;
+            var fg = danger ? Error : primary ? Brushes.White : Text;
+            var hover = danger ? Surface2 : primary ? AccentHover : Border;
+            var edge = danger ? Error : primary ? Accent : Theme.Border;
 
             var template = new ControlTemplate(typeof(Button));
             // The template root is named "Bd" so the hover trigger below can target it through
@@ -307,7 +314,7 @@
             // Border's dependency properties are written fully qualified because, inside Theme,
             // the bare name Border in an expression refers to the brush field.
             border.SetValue(System.Windows.Controls.Border.BackgroundProperty, bg);
-            border.SetValue(System.Windows.Controls.Border.BorderBrushProperty, primary ? Accent : Theme.Border);
+            border.SetValue(System.Windows.Controls.Border.BorderBrushProperty, edge);
             border.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new Thickness(1));
             border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(6));
             // TemplateBinding passes the Button's own Padding, set to 14,6 in the Button factory,
